The flash-point handling in the shield spells out simple arithmetic step by step: the per-frame fade, the mapping of a hit into shader coordinates and the cycling of the point index all take several reassignments. Make these shorter and easier to check, with visible behaviour exactly as today.

The fade copies a point's strength into amount, subtracts from it in one of two branches depending on _isActive, patches a negative result back to zero and only then stores it. The branches differ only in how much is subtracted, but I have to read both to see that. FlashPosition has the same habit: each coordinate is shifted by 0.5 and later clamped in a separate statement, and _shaderIndex is incremented past its range before a conditional brings it back. All of it is correct, just longer than the rules it expresses.

I pick the fade step with one conditional expression and store the difference floored by Mathf.Max. In FlashPosition, the shift and the clamp become one Mathf.Clamp01 per axis, and the index advances modulo SHADER_POINTS. I could go further and share one method for writing a point's position and strength, but that saves little and hides two calls that already read well. Computing the fade step inside the loop repeats a trivial division, as happens today, and keeps the comment about rates next to the expression it explains.

With _shieldVisibleTime at 0.6 and a frame of 0.02 s, an active shield's point at strength 0.01 loses about 0.033, goes negative and is stored as 0; the new expression also gives 0. An inactive shield's point at 0.9 becomes 0.88 either way. A local hit at (0.3, -0.7) shifts to (0.8, -0.2) and ends as (0.8, 0) in both forms. Index 3 becomes 4 and then 0 today, and (3 + 1) % 4 is 0 directly.

The index has to advance after both setter calls, so the hit still lands on the current point. Ship and Shotgun call FlashPosition with a world position, and its signature stays as it is. A test should pin down the floor at zero, both fade rates, hits outside the unit square on each axis, and the wrap from the last point to the first.

@@ -197,19 +197,11 @@
 
             for (int i = 0; i < SHADER_POINTS; i++)
             {
-                var amount = GetShaderAmount(i);
-
                 // An active shield loses one unit of strength per _shieldVisibleTime seconds, so a
                 // 0.9 hit flash lasts 0.54 s at 0.6; an inactive one loses one unit per second.
-                if (_isActive)
-                    amount -= Time.deltaTime / _shieldVisibleTime;
-                else
-                    amount -= Time.deltaTime;
-
-                if (amount < 0f)
-                    amount = 0f;
-
-                SetShaderAmount(i, amount);
+                var fade = _isActive ? Time.deltaTime / _shieldVisibleTime : Time.deltaTime;
+
+                SetShaderAmount(i, Mathf.Max(0f, GetShaderAmount(i) - fade));
             }
         }
     }
@@ -249,14 +241,11 @@
         // The hit point is moved into local space and shifted by 0.5, so a local square from -0.5
         // to 0.5 maps to 0 to 1; local (0.3, -0.7) becomes (0.8, 0) after clamping.
         pos = transform.InverseTransformPoint(pos);
-        pos.x += 0.5f;
-        pos.y += 0.5f;
-        pos.x = Mathf.Clamp( pos.x, 0.0f, 1.0f );
-        pos.y = Mathf.Clamp( pos.y, 0.0f, 1.0f );
+        pos.x = Mathf.Clamp01( pos.x + 0.5f );
+        pos.y = Mathf.Clamp01( pos.y + 0.5f );
         SetShaderPosition( _shaderIndex, pos );
         SetShaderAmount( _shaderIndex, HIT_FLASH_AMOUNT );
-        ++_shaderIndex;
-        _shaderIndex = ( _shaderIndex >= SHADER_POINTS ) ? 0 : _shaderIndex;
+        _shaderIndex = ( _shaderIndex + 1 ) % SHADER_POINTS;
     }
     
     private float GetShaderAmount( int i )
